A balance payment can point at an on-account debt, and validation refuses the link when the debt already names a different paying item. Saving, however, only writes the payment row. The debt is never marked as paid by this item. Moving the payment to another debt leaves the old one marked, and deleting the payment never frees the debt. As a result the "already paid" check does not protect anything this class writes.

Saving should record the payment as the debt's payer, in the same transaction. Relinking should free the debt the payment used to settle. Deleting should free the linked debt so another payment can settle it.

Right now `IsValid` reads `TransOnAccount.PayBalanceId` and refuses the link with error 1216823 when that value is positive and differs from this item's `id`. The comment beside it gives the intended example: item 41 re-saving against a debt that names 41 passes, and a debt naming 40 is refused. The matching write never happens, though. `Save` checks for a connection, calls `base.Save()` and returns, and its own comment says the linked record is not written. `Delete` only calls `base.Delete()`. Nothing in this class ever sets `PayBalanceId`, so the rule depends on some other code keeping that field right.

If no other code does that, and nothing here suggests it, two payments can be linked to the same debt one after the other. Each one sees `PayBalanceId` as zero and passes. The fix belongs here, because this class is the one that decides which debt it settles.

The wanted behaviour has three parts. When a payment is saved with a link, the linked record gets this item's id as its `PayBalanceId` and is saved. When a payment that used to point at debt A is saved pointing at debt B, or at nothing, A loses its payer, but only if A still names this item. When a payment is deleted, the debt it pointed at loses its payer under the same condition.

To free the old debt on relinking, I need to know what link the stored row has. The in-memory `detailsId` already holds the new value by the time `Save` runs. The cached `transOnAcoount` is no help either, because the `Detail` getter replaces it as soon as its id differs from `detailsId`. I could record `detailsId` when the item is loaded, but that needs a hook into `Load`, and I can't be sure that hook is overridable. The simpler way is to read the stored row again just before `base.Save()`. I create a fresh `clTransPayBalance`, bind it to the same `Connection`, `Transaction` and `ErrorHandler` the way `Detail` binds the on-account record, call `Load(id)`, and take its `detailsId`.

When `id` is zero or less the item has no stored row, so the helper returns zero and skips the load. If the load leaves a different id behind, the helper also treats the stored link as absent.

Order matters in `Save`. The stored link has to be read before `base.Save()` overwrites the row. The claim has to come after `base.Save()`, because a new item probably gets its `id` during that call, and the debt must name the real id and not zero. Releasing the old debt goes between the two, after the row is safely written. All of it runs on the same connection and transaction that `Save` already requires; the `Connection == null` guard stays first and still throws "not implemented.". If writing the linked record fails, `Save` returns false. The caller probably rolls back the whole transaction in that case, so the item row and the debt do not drift apart.

Releasing is deliberately conservative. The old debt's `PayBalanceId` is cleared only when it equals this item's id. A debt that names some other item is left alone, because clearing it would undo a payment this item never made. The same helper serves `Delete`, which takes an explicit own id. `Delete` captures `TransOnAccount` and `id` before calling `base.Delete()`, so the values are in hand even if the base class resets state once the row is gone. It then releases only when the base delete reports success, so a failed delete does not touch the debt.

Claiming skips the write when the debt already names this item. That avoids saving the linked record every time an unchanged payment is re-saved. The claim also relies on `IsValid` having run first. `IsValid` already refuses a debt that names another item, so by the time `Save` claims, the debt names either nobody or this item. I am not adding a second refusal inside `Save`, because that would duplicate the validation message and error code in a place that has no `showError` handling.

There is another design that the existing code almost suggests: do the linked write inside `IsValid`, since it already loads the debt. That would mix a side effect into a method that callers probably invoke just to check input, possibly several times per edit. Keeping the writes in `Save` and `Delete` matches how the row itself is persisted.

Take a worked example under the current lines. Item 41 has `detailsId` 7, and debt 7 has `PayBalanceId` 0. Saving 41 leaves debt 7 at 0. A second item 42 linked to debt 7 then validates: `pbId` is 0, so the `pbId > 0` test fails and no error is raised. Both payments save. Under the new lines, saving 41 sets debt 7's `PayBalanceId` to 41. Validating 42 then finds `pbId` 41, which is greater than zero and differs from 42, so 42 is refused with "این بدهی قبلا پرداخت شده است." and code 1216823, exactly as the comment intends.

A second example covers relinking. Item 41 is stored with `detailsId` 7, and debt 7 names 41. The user points 41 at debt 9, whose `PayBalanceId` is 0, and saves. The stored-link helper returns 7, which differs from the new `detailsId` 9. Debt 7 is loaded, still names 41, and is cleared to 0 and saved. Debt 9 is then claimed and set to 41. Deleting 41 afterwards clears debt 9 back to 0.

Setting `detailsId` to 0 runs the release for the old debt, and since `TransOnAccount` is null nothing is claimed. In that case the payment simply stops settling anything.

These calls probably exist on the linked record's type: a settable `PayBalanceId` and a `Save()` returning bool. `clTransOnAccount` is loaded and bound with the same `Load` and `SetTransaction` calls used on items and has the same `IsValid` signature as `clTransactionItem`, so it very likely shares the persistence base. That still has to be checked when building. `SetTransaction` on a fresh `clTransPayBalance` is assumed for the same reason, since this class already exposes `Connection`, `Transaction` and `ErrorHandler`.

Two comments become false and need rewriting: the file header that says Save and Delete touch only the item row, and the comment in `Save` that says the linked record is not written.

Tests should cover several cases. Saving a new linked payment sets the debt's payer to the newly assigned id. Re-saving an unchanged payment does not write the debt again. Relinking frees the old debt only when it still names this item. Deleting frees the debt only when the base delete succeeds. A debt naming another item is never cleared. A second payment against an already claimed debt fails validation with code 1216823.

@@ -2,7 +2,8 @@
  * Settles a person's balance, optionally linked through detailsId to a clTransOnAccount record
  * that it pays off. Validation requires a person, and refuses a link whose record already names a
  * different paying item. Base rules and the linked record's own rules run only after those checks.
- * Save and Delete touch only the item row.
+ * Save also records this item as the payer on the linked record and releases a record it was linked
+ * to before; Delete releases the linked record so another item can pay it.
  */
 using System;
 
@@ -97,15 +98,32 @@
 
         public override bool Delete()
         {
+            // The link and the own id are taken before the row goes, so the linked record can be
+            // released afterwards.
+            clTransOnAccount linked = TransOnAccount;
+            int ownId = id;
             bool ok = base.Delete();
+            if (ok && linked != null) ok = ReleaseOnAccount(linked, ownId);
             return ok;
         }
 
         public override bool Save()
         {
             if (Connection == null) throw new Exception("not implemented.");
-            // Only the item row is saved here; the linked record is not written by this method.
+            // The link stored before this save is read first, so a record this item no longer points
+            // to can be released once the row is written.
+            int previousDetailsId = StoredDetailsId();
             bool ok = base.Save();
+            if (!ok) return false;
+            if (previousDetailsId > 0 && previousDetailsId != detailsId)
+            {
+                clTransOnAccount previous = new clTransOnAccount();
+                previous.SetTransaction(Connection, Transaction, ErrorHandler);
+                previous.Load(previousDetailsId);
+                if (previous.id == previousDetailsId && !ReleaseOnAccount(previous, id)) return false;
+            }
+            // The linked record is written in the same transaction and names this item as its payer.
+            if (TransOnAccount != null) ok = ClaimOnAccount(TransOnAccount);
             return ok;
         }
         public static string TransTypeName { get { return "پرداخت / دریافت"; } }
@@ -143,5 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads detailsId as it is stored for this item; zero when the item is not saved yet.
+        /// </summary>
+        private int StoredDetailsId()
+        {
+            if (id <= 0) return 0;
+            clTransPayBalance stored = new clTransPayBalance();
+            stored.SetTransaction(Connection, Transaction, ErrorHandler);
+            stored.Load(id);
+            return stored.id == id ? stored.detailsId : 0;
+        }
+
+        /// <summary>
+        /// Records this item as the payer of the given record and saves it; a record that already
+        /// names this item is not written again.
+        /// </summary>
+        private bool ClaimOnAccount(clTransOnAccount onAccount)
+        {
+            if (onAccount.PayBalanceId == id) return true;
+            onAccount.PayBalanceId = id;
+            return onAccount.Save();
+        }
+
+        /// <summary>
+        /// Clears the payer of the given record when it names ownId; a record paid by another item
+        /// is left untouched.
+        /// </summary>
+        private bool ReleaseOnAccount(clTransOnAccount onAccount, int ownId)
+        {
+            if (ownId <= 0 || onAccount.PayBalanceId != ownId) return true;
+            onAccount.PayBalanceId = 0;
+            return onAccount.Save();
+        }
+
     }
 }
